Opening the growth fund rebate preview more than once can show wrong content. Every time the preview is given its data, the new levels are piled onto those from earlier times and the whole pile is drawn again below the rows already there, so the same levels repeat and the list keeps growing. The preview should show only the data it was last given, one row per level in order, whether that data is longer, shorter or the same length as before. The first opening must look as it does now, and existing calls must keep working unchanged.

SetUp takes four parallel lists and appends each one to a private list that lives as long as the panel object. It then loops from zero to the full count of lv and asks the grid for a new row at every index. Nothing empties the private lists, and nothing deals with rows the grid already holds. One call on a fresh panel is fine. A second call on the same object is not.

The second call is an ordinary event. The close button handler only calls ThisHide, so closing leaves the object and its fields alone. The growth fund page calls Show and then SetUp straight after it, each time it opens the preview. Show goes through CreateShow, which probably brings back the hidden instance instead of making another. I infer that from the name and from the way closing works, so it should be checked, but SetUp ought to be right in either case.

The duplication compounds. Take levels 10, 20 and 30 with three entries in each of the other lists. The first call stores three levels and adds three rows. A second identical call leaves six levels stored, and because the loop starts from zero it adds six rows on top of the three, which makes nine. A third call stores nine levels and adds nine more rows, for eighteen. After my change the same three calls leave three rows each time, reading 10, 20 and 30.

There is a quieter fault in the same place. The comment on SetUp allows the other lists to be longer than the level list, and appending breaks the pairing when they are. Suppose the levels are 10 and 20 while the percentages are 20, 30 and 50. After two calls the stored levels are 10, 20, 10, 20 and the stored percentages are 20, 30, 50, 20, 30, 50. The third row that the second call adds pairs level 10 with "50%" when it should say "20%". Once each call starts from empty lists, index 0 always pairs the first level with the first percentage, and the surplus entry is never read.

So there are two things to settle: the stored values must be replaced, and the rows must match them. Clearing the lists alone is not enough, because the loop would still add three fresh rows under the three old ones. Both halves have to change together, and the second is the larger part of the work.

For the rows I could destroy the old ones and build again. In Unity a destroyed object stays around until the end of the frame, so new rows could be laid out while the old ones still count as children of the grid. I don't want the layout to hang on that timing. Keeping the rows and filling them again avoids it, and it also avoids instantiating the same handful of items at each opening. The panel therefore remembers its row components in grid order.

Filling the row at a given index then has two cases. If a row already exists there, it is switched on and handed back. If not, the grid is asked for one through the same Add call as today, and the result is remembered. On a first opening every index takes the second path, with the same calls in the same order and the same text passed to SetUI, so that case has no reason to look different.

A shorter list needs its own step, since leftover rows would otherwise keep showing old levels. Before any filling, every remembered row from the new count onwards is switched off. If the preview shows 10, 20 and 30 and then receives only level 40, row 0 becomes 40 and rows 1 and 2 go dark. If levels 10 and 20 come next, row 1 is switched back on and refilled while row 2 stays hidden. An empty level list hides everything, which is the right picture of no data.

Order matters for growth after shrinking. The loop walks upward from zero, so hidden rows are switched on again before the grid is asked for any new one. When Add is called, every earlier row is active, just as on a first opening. Hidden rows are always at the tail, so they leave no gap among the visible ones. For that reason I don't add an explicit layout call; Add is relied on for placement today and stays responsible for it.

I keep the signature with its default values, because the existing call passes all four lists and has to compile untouched. The defaults remain misleading, since a null still makes AddRange throw, and the comment continues to say so. What improves is recovery. If a call fails partway, the entries it managed to store are discarded by the next proper call and no longer linger in the lists. A list that is too short still throws when its missing index is read, and inventing a value for it would hide a caller's mistake.

I considered folding the four lists into a single list of row records, which would make drift between them impossible by construction. It would also change which exception a missing list raises, and it gains little once all four are replaced together. Keeping the lists leaves the line that formats the values alone. The comments do have to move with the behaviour: the one on SetUp promises appending, and the header says each call builds rows. Both would be false, and the note beside the close handler should mention that the rows survive.

A test should call SetUp twice with the same three levels and expect three active rows with the right texts, then pass one level and expect one, then four levels and expect four in order. It should also use a percentage list longer than the level list across two calls and check that the pairing holds. In the running game, the thing to look at is the grid after a long, short, long sequence, since positions depend on how Add places items. I would also confirm there that scrolling takes no account of hidden rows.

@@ -1,7 +1,8 @@
 /*
  * Pops up the growth fund rebate preview. initialize shows both tiers' prices and sets the
- * currency icons. SetUp receives parallel lists from the fund page and builds one grid row per
- * level. Closing only hides the panel through ThisHide.
+ * currency icons. SetUp receives parallel lists from the fund page and shows one grid row per
+ * level, replacing whatever an earlier call showed. Closing only hides the panel through
+ * ThisHide, so the grid rows outlive a closing and are filled again by the next SetUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	private List<int> prec = new List<int>();
 	private List<int> lowRebate = new List<int>();
 	private List<int> topRebate = new List<int>();
+	// One entry per grid row created so far, in grid order; entries past lv's count are hidden.
+	private List<MobileActGrowthListItem> rowItems = new List<MobileActGrowthListItem>();
 
     #endregion
 	#region 接口方法
@@ -34,19 +37,22 @@
 	/// <summary>
 	/// The lists are parallel and indexed up to lv's count, so the others need at least as many
 	/// entries. List.AddRange throws on null, so all four lists must be passed despite the
-	/// defaults. Entries are appended rather than replaced, and every call builds rows for
-	/// everything stored so far.
+	/// defaults. Each call replaces what the previous one stored: the grid ends up with one
+	/// visible row per entry of Lv, rows from earlier calls are refilled in order, and rows
+	/// beyond the new count are hidden until a longer list needs them again.
 	/// </summary>
 	public void SetUp(List<int> Lv = null, List<int> Prec = null, List<int> LowRebate = null, List<int> TopRebate = null)
     {
-		lv.AddRange(Lv);
-		prec.AddRange(Prec);
-		lowRebate.AddRange(LowRebate);
-		topRebate.AddRange(TopRebate);
+		replaceValues(lv, Lv);
+		replaceValues(prec, Prec);
+		replaceValues(lowRebate, LowRebate);
+		replaceValues(topRebate, TopRebate);
+
+		hideSpareRows(lv.Count);
 
 		for(int i=0; i < lv.Count; i++)
 		{
-			initListReward(i);
+			showListReward(i);
 		}
     }
 	#endregion 接口方法
@@ -91,16 +97,48 @@
     }
 	#endregion 构造函数
 	#region 功能函数
-	// 初始化奖励
-	private void initListReward(int id)
+	// 用新数据替换旧数据，避免上一次的内容残留
+	private void replaceValues(List<int> target, List<int> source)
 	{
-		MobileActGrowthListItem gi = m_gridList.Add().GetComponent<MobileActGrowthListItem>();
+		target.Clear();
+		target.AddRange(source);
+	}
+
+	// 隐藏多余的行，留给以后更长的列表使用
+	private void hideSpareRows(int usedCount)
+	{
+		for(int i=usedCount; i < rowItems.Count; i++)
+		{
+			rowItems[i].gameObject.SetActive(false);
+		}
+	}
+
+	// 取得一行：已有的行直接复用，不够时才向表格添加
+	private MobileActGrowthListItem getRow(int id)
+	{
+		if(id < rowItems.Count)
+		{
+			MobileActGrowthListItem used = rowItems[id];
+			used.gameObject.SetActive(true);
+			return used;
+		}
+
+		// Rows are requested in order, so a new one always follows the last existing row.
+		MobileActGrowthListItem added = m_gridList.Add().GetComponent<MobileActGrowthListItem>();
+		rowItems.Add(added);
+		return added;
+	}
+
+	// 显示一行奖励
+	private void showListReward(int id)
+	{
+		MobileActGrowthListItem gi = getRow(id);
 		// Percentages arrive as whole numbers, so 20 shows as "20%".
 		gi.SetUI(lv[id].ToString(),prec[id]+"%",lowRebate[id].ToString(),topRebate[id].ToString());
 	}
 	#endregion 功能函数
 	#region 回调
-	// 关闭界面
+	// 关闭界面，只隐藏不销毁，表格行留给下次 SetUp 复用
 	void OnCloseUI(NGUIExtraControl sender)
     {
         ThisHide();
